The pressure-compensation page does not follow the operator's own edits reliably. Changing the enable flag has no effect on the source group until the device reports back. Moving from the external source to fixed or mA input does not refresh the polling-slot layouts. A polling slot that has been picked but not yet written is overwritten by the next device-side change of any item, and a short visit to the fixed source loses it. Layouts should follow edits at once, and an unwritten slot choice should survive both situations. A fresh read must still take its slot from the device.

The mediator has three entry points: a read, a device-side change and a user edit. The first two run the source update and then the polling-slot update. The user edit path is thinner. It dispatches on the item name, and for PressureSource it calls only EnableDisable_PressureSource. EnableCoriolisPressureComp has no case at all, so a user edit of that flag falls to the default and nothing on the page moves.

The missing refresh after a source edit shows up when leaving the external source. Inside the source update, only the external branch calls EnableDisable_PollingSlotGroup. The fixed branch writes -1 to PressurePollingSlot, hides StPolling, shows StFixed and hides StmAInput, then stops. So on a user's switch to fixed, the per-slot layouts keep the state they had for the external source until a device change or a read runs the full sequence. Whether that is visible depends on how those layouts are nested in the page definition, which still has to be checked, but the mediator should not rely on it.

The more harmful problem is the lost slot choice. In the external branch, when the source is not hot and the device is neither simulated nor offline, the code searches the polled-variable codes and writes the match into PressurePollingSlot. Nothing asks whether the slot itself is hot. DeviceValueChanged runs that branch for every changed item, so an unrelated value moving on the device is enough to trigger it.

Take a source of 1 that is not hot, with PolledVariableCode1 holding 53, and a user who has just changed the slot from 0 to 1. An unrelated item changes on the device. Today the search returns 0, the slot is set back to 0 and the polling layouts follow it, so the user's choice is gone without a word. With the new condition the slot is hot and assigned, the refresh is skipped, and the slot stays at 1 until it is written or the page is read again.

The second loss comes from the -1 written by the fixed branch. Suppose the source is hot at 1, neither polled-variable code is 53, and the user has picked slot 1. Switching to fixed makes the slot -1. Switching back finds it unassigned, the search returns -1, and slot 0 is written as the fallback. With the change, the slot is remembered as 1 on the way into fixed and put back on the return, so the assignment step finds a slot already set and leaves it alone.

I considered simply not writing -1 for the fixed source. That would preserve the slot with less code, but the value also reaches the rest of the page and perhaps the device, and -1 is what a fixed source carries today. Keeping that write and remembering the displaced slot in the mediator leaves the item's meaning as it is.

The remembering belongs in the user edit path, before the source update runs, because by the time the fixed branch has finished the old value is gone. It must not happen in the fixed branch itself. That branch also runs after a read, and a slot picked up there would pre-empt the polled-variable search the next time the user chooses the external source. CarryPollingSlotOverFixed therefore runs only for a user edit of PressureSource.

I keep the hot state together with the slot number. If the slot was a pending edit, it is marked hot again when it is put back, so it will still be treated as a change to write. If it was not pending, it is only set, and the ordinary refresh for a source that is not hot may still replace it with a match from the device. A detour through mA input on the way back changes nothing, since the remembered slot is consumed only when the source becomes external.

The remembered slot also needs an end to its life. A read starts the page afresh from the device, so it is dropped there. A device-side change of PressureSource also drops it, because at that point the source has been settled on the device and an older choice no longer belongs to the current round of edits. Other device changes leave it in place; otherwise background traffic would again be able to discard it.

The read path needs separate treatment for the pending check as well. I cannot assume that a read clears the hot flag on PressurePollingSlot, so AfterReadItems passes false and the slot is refreshed from the polled variables just as today. The other two entry points pass true. The pending test also requires an assigned slot, because the -1 written for a fixed source might itself be flagged as hot, and an unassigned slot must never block the refresh.

With the user path now calling EnableDisable_PollingSlotGroup after the source update, all three entry points follow the same order. The call inside the external branch then does the same work twice, so I drop it and state the rule in a comment. The result for the external source is the same, because nothing happens between the slot write and the caller's refresh.

The nested assignment for a hot source moves into its own method. Today it writes the search result first, and when that is -1 it writes 0 straight after; in both cases the slot ends up hot. The new method settles the number first and writes once. A match in slot 1 still gives 1, and no match still gives 0, both marked hot. The brief write of -1 disappears, which seems harmless since it was immediately replaced.

One case remains deliberately modest. If the device already reports an external source, no slot was ever assigned and no polled variable holds 53, a round trip through fixed has nothing to remember. The source is then probably no longer hot, so the slot stays at -1 until the user picks one. Inventing slot 0 there would create a pending value nobody chose. I also rely on the framework clearing the hot flag once the slot has been written; that deserves a check, because otherwise device changes would leave the slot alone until the next read.

Tests should drive the three entry points against a fake device widget. They should pin that an enable edit moves the source group, that leaving the external source refreshes the slot layouts, and that a hot slot of 1 survives an unrelated device change while a read replaces it with the match at 0. They should also cover the external, fixed, external round trip with and without a pending slot, and confirm that a read or a device-side source change in the middle makes the return fall back to the search.

@@ -2,10 +2,16 @@
  * Keeps the pressure-compensation page's layouts in step with three device items:
  * EnableCoriolisPressureComp, PressureSource and PressurePollingSlot. After each read, all three
  * visibility updates run. A device-side change re-runs the source and polling-slot updates, and
- * also the enable-group update when the changed item is the enable flag. A user edit re-runs only
- * the update tied to the edited item. For an external source the mediator also writes
- * PressurePollingSlot from the polled-variable items, so the polling-slot layouts are always
- * refreshed after that write.
+ * also the enable-group update when the changed item is the enable flag. A user edit of the enable
+ * flag or of the polling slot re-runs the update tied to that item, and a user edit of the source
+ * re-runs the source update and then the polling-slot update. For an external source the mediator
+ * also writes PressurePollingSlot from the polled-variable items, so the polling-slot update always
+ * runs after the source update.
+ *
+ * A slot the user has chosen but not yet written is kept when the device reports a change; only a
+ * read replaces it. A slot displaced by a user's switch to the fixed source is put back when the
+ * user returns to the external source, unless a read or a device-side change of the source came in
+ * between.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -17,6 +23,21 @@
     public class MCPressureMediator: WidgetMediatorBase, IWidgetMediator
     {
         /// <summary>
+        /// Value of PressurePollingSlot when no slot is assigned
+        /// </summary>
+        private const int NoPollingSlot = -1;
+
+        /// <summary>
+        /// Slot displaced by the user's switch to the fixed source, or NoPollingSlot
+        /// </summary>
+        private int _SavedPollingSlot = NoPollingSlot;
+
+        /// <summary>
+        /// True when the displaced slot was still waiting to be written
+        /// </summary>
+        private bool _SavedPollingSlotIsHot = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">Operation Name</param>
@@ -52,9 +73,16 @@
             {
                 EnableDisableItems();
             }
+            // Once the source has changed on the device, a slot saved from earlier user edits no
+            // longer belongs to the current choice.
+            if (eventArgs.Item.Name == "PressureSource")
+            {
+                ForgetSavedPollingSlot();
+            }
             // The source update runs before the slot update because it may write
-            // PressurePollingSlot, which the slot update then reads.
-            EnableDisable_PressureSource();
+            // PressurePollingSlot, which the slot update then reads. Any item can bring us here, so
+            // a slot the user has not written yet is kept.
+            EnableDisable_PressureSource(true);
             EnableDisable_PollingSlotGroup();
         }
 
@@ -71,8 +99,11 @@
             // The enable check runs first, then the source update, which may set
             // PressurePollingSlot, and last the slot layouts, which read that value.
             EnableDisableItems();
+            // A read starts the page afresh from the device, so neither a saved slot nor a pending
+            // one holds back the slot found in the polled variables.
+            ForgetSavedPollingSlot();
             //Enable disable pressure source
-            EnableDisable_PressureSource();
+            EnableDisable_PressureSource(false);
             //SET POLLING SLOT GROUP ENABLE/DISABLE PROPERTY
             EnableDisable_PollingSlotGroup();
         }
@@ -92,8 +123,18 @@
                 return;
             switch (eventArgs.Item.Name)
             {
+                case "EnableCoriolisPressureComp":
+                    EnableDisableItems();
+                    break;
                 case "PressureSource":
-                    EnableDisable_PressureSource();
+                    // The slot is saved or put back first, because the source update overwrites it
+                    // for a fixed source and assigns a new one if none is set for an external
+                    // source.
+                    CarryPollingSlotOverFixed();
+                    EnableDisable_PressureSource(true);
+                    // Needed for every source, so that the polling layouts also follow when the
+                    // user leaves the external source.
+                    EnableDisable_PollingSlotGroup();
                     break;
                 case "PressurePollingSlot":
                     EnableDisable_PollingSlotGroup();
@@ -129,9 +170,11 @@
 
         }
         /// <summary>
-        /// Method used to enable and disable Pressure Source
-        /// </summary>
-        private void EnableDisable_PressureSource()
+        /// Method used to enable and disable Pressure Source. Callers run
+        /// EnableDisable_PollingSlotGroup afterwards, as the polling slot may be written here.
+        /// </summary>
+        /// <param name="keepPendingSlot">True to keep a polling slot that is not written yet</param>
+        private void EnableDisable_PressureSource(bool keepPendingSlot)
         {           
             DataItem pressureSource = _DeviceWidget.GetItem("PressureSource");
             if (pressureSource != null)
@@ -144,10 +187,10 @@
                     switch (pressureSource.Value.ToString())
                     {
                         case "0"://FIXED
-                            // -1 is the value the external branch treats as unassigned, so
-                            // switching back to an external source later triggers a new slot
-                            // search.
-                            _DeviceWidget.SetValue("PressurePollingSlot", -1);
+                            // The external branch treats this value as unassigned, so switching
+                            // back to an external source later triggers a new slot search, unless
+                            // CarryPollingSlotOverFixed has a saved slot to put back.
+                            _DeviceWidget.SetValue("PressurePollingSlot", NoPollingSlot);
                             _DeviceWidget.HideLayout("StPolling");
                             _DeviceWidget.ShowLayout("StFixed");
                             _DeviceWidget.HideGroup("StmAInput");
@@ -161,25 +204,7 @@
                             // assigned only if none is set yet, meaning the value is null or -1.
                             if (pressureSource.IsHot)
                             {
-                                //Getting Already Polling Slot
-                                if ((_DeviceWidget.GetItem("PressurePollingSlot").Value == null) || (Convert.ToInt16(_DeviceWidget.GetItem("PressurePollingSlot").Value) == -1))
-                                {
-                                    // Example: if PolledVariableCode1 is not 53 and
-                                    // PolledVariableCode2 is 53, slot 1 is written and marked hot.
-                                    // If neither code is 53, the search returns -1, and slot 0 is
-                                    // written and marked hot instead.
-                                    int ivalue = GetPressureAvaialableSlot();
-                                    _DeviceWidget.SetValue("PressurePollingSlot", ivalue);
-                                    if (ivalue != -1)
-                                    {
-                                        _DeviceWidget.SetHotItem("PressurePollingSlot");
-                                    }
-                                    else
-                                    {
-                                        _DeviceWidget.SetValue("PressurePollingSlot", 0);
-                                        _DeviceWidget.SetHotItem("PressurePollingSlot");
-                                    }
-                                }
+                                AssignPollingSlot();
                                 
                             }
 
@@ -187,19 +212,20 @@
                             // When the source did not just change, and the device is neither
                             // simulated nor offline, the slot is refreshed from the
                             // polled-variable codes. The slot is overwritten only when a match is
-                            // found and is not marked hot.
-                            if (!pressureSource.IsHot && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
+                            // found, and the value written is not marked hot. A slot still waiting
+                            // to be written is left alone if the caller asks for that.
+                            bool keepSlot = keepPendingSlot && IsPollingSlotPending();
+                            if (!keepSlot && !pressureSource.IsHot && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
                             {
                                 int polleSlot = GetPressureAvaialableSlot();
-                                if (polleSlot != -1)
+                                if (polleSlot != NoPollingSlot)
                                 {
                                     _DeviceWidget.SetValue("PressurePollingSlot", polleSlot);
                                 }
                               }
 
-                            // Called here so the polling layouts follow the slot just written
-                            // rather than the earlier one.
-                            EnableDisable_PollingSlotGroup();
+                            // The polling layouts follow the slot just written, because every
+                            // caller runs EnableDisable_PollingSlotGroup next.
 
                             break;
                         // Source 3 hides both the polling and fixed layouts and shows the mA-input
@@ -243,8 +269,97 @@
             }
             // -1 means neither polled-variable item holds 53; both callers treat it as no slot
             // found.
-            return -1;
+            return NoPollingSlot;
           }
+
+        /// <summary>
+        /// Method to assign a Polling Slot for a newly chosen external source, if none is set yet
+        /// </summary>
+        private void AssignPollingSlot()
+        {
+            if (HasPollingSlot(_DeviceWidget.GetItem("PressurePollingSlot")))
+                return;
+            // Example: if PolledVariableCode1 is not 53 and PolledVariableCode2 is 53, slot 1 is
+            // written and marked hot. If neither code is 53, slot 0 is written and marked hot
+            // instead.
+            int ivalue = GetPressureAvaialableSlot();
+            if (ivalue == NoPollingSlot)
+            {
+                ivalue = 0;
+            }
+            _DeviceWidget.SetValue("PressurePollingSlot", ivalue);
+            _DeviceWidget.SetHotItem("PressurePollingSlot");
+        }
+
+        /// <summary>
+        /// Method to carry the Polling Slot over a user's visit to the fixed source
+        /// </summary>
+        private void CarryPollingSlotOverFixed()
+        {
+            DataItem pressureSource = _DeviceWidget.GetItem("PressureSource");
+            DataItem pressurePollingSlot = _DeviceWidget.GetItem("PressurePollingSlot");
+            if (pressureSource == null || pressureSource.Value == null || pressurePollingSlot == null)
+                return;
+            switch (pressureSource.Value.ToString())
+            {
+                case "0"://FIXED
+                    // An unassigned slot does not replace one that was saved before.
+                    if (HasPollingSlot(pressurePollingSlot))
+                    {
+                        _SavedPollingSlot = Convert.ToInt16(pressurePollingSlot.Value);
+                        _SavedPollingSlotIsHot = pressurePollingSlot.IsHot;
+                    }
+                    break;
+                case "1"://EXTERNAL
+                    if (_SavedPollingSlot != NoPollingSlot && !HasPollingSlot(pressurePollingSlot))
+                    {
+                        _DeviceWidget.SetValue("PressurePollingSlot", _SavedPollingSlot);
+                        // Only a slot that was waiting to be written goes back to waiting.
+                        if (_SavedPollingSlotIsHot)
+                        {
+                            _DeviceWidget.SetHotItem("PressurePollingSlot");
+                        }
+                    }
+                    ForgetSavedPollingSlot();
+                    break;
+                default:
+                    // Any other source neither takes the saved slot nor drops it.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method to drop the Polling Slot saved for the return to the external source
+        /// </summary>
+        private void ForgetSavedPollingSlot()
+        {
+            _SavedPollingSlot = NoPollingSlot;
+            _SavedPollingSlotIsHot = false;
+        }
+
+        /// <summary>
+        /// Method to check whether an assigned Polling Slot is still waiting to be written
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsPollingSlotPending()
+        {
+            // The unassigned value may be hot as well after a visit to the fixed source, but it is
+            // no choice worth keeping.
+            DataItem pressurePollingSlot = _DeviceWidget.GetItem("PressurePollingSlot");
+            return HasPollingSlot(pressurePollingSlot) && pressurePollingSlot.IsHot;
+        }
+
+        /// <summary>
+        /// Method to check whether the Polling Slot item holds an assigned slot
+        /// </summary>
+        /// <param name="pressurePollingSlot">Polling Slot item</param>
+        /// <returns>bool</returns>
+        private bool HasPollingSlot(DataItem pressurePollingSlot)
+        {
+            return pressurePollingSlot != null
+                && pressurePollingSlot.Value != null
+                && Convert.ToInt16(pressurePollingSlot.Value) != NoPollingSlot;
+        }
 
         /// <summary>
         /// Method used to EnableDisable_PollingSlotGroup
